The optionals summary page only converts prices correctly for one path: switching from the starting currency to USD. Each rate lookup goes from the previously shown currency to the new one, but the result is always applied to the stored amounts. Any currency other than USD shows the stored amounts unconverted, just relabelled. Going through a third currency therefore shows and saves wrong item prices and a wrong sale total. Returning to the starting currency also needs a service round trip that can fail. Every currency should be converted from the stored amounts, and the starting currency should always show them as they are.

The page keeps the amounts for each client as strings: ProductPrice, GuideCommission and DriverCommission. updatePrices and calculatePrice never write those strings back. They only write the Price text of each item, plus refSale.amount and the total label. So every conversion starts from the same stored amounts, whatever currency was on screen before. The rate lookup does not match that. The picker handler asks SearchExchangeRate for the pair (lastCurrency, selected currency), which is a rate from what is on screen now, not from the currency the stored amounts are in.

The second half of the problem is the branch on Currencies.USD in both updatePrices and calculatePrice. Only USD multiplies by exchangeRate. Every other currency adds the raw amounts. With just the starting currency and USD this happens to work. Going to USD fetches start→USD and applies it to the stored amounts. Coming back fetches USD→start, which is then ignored because the raw amounts are used. If the enum holds any other member, though, the page puts that currency's name next to amounts that are still in the starting currency. refSale.currency and refSale.amount then carry that mismatch on to CashPage, GuideTPVPage and CreatePendingReference.

Take a client with a product price of 100, a guide commission of 15 and a driver commission of 10, and a start→USD rate of 0.055. Today, choosing USD gives an item of Ceiling(5.5) + Ceiling(0.825) = 7 and a total of 6 + 1 + 1 = 8. That is right. Choose a third currency next. The service is asked for USD→third, the answer is ignored, and the item shows 115 with a total of 125, labelled as the third currency. Then choose USD again. The service is asked for third→USD, say 1.1, and that rate is applied to the stored amounts: Ceiling(110) + Ceiling(16.5) = 127 for the item, labelled USD. Both screens are wrong, and the second one is the kind of amount that ends up in a payment.

The page already treats the stored amounts as being in the currency the picker starts on. The constructor selects index 0, sets finalCurrency to it and runs calculatePrice. For any non-USD start, that shows the raw amounts under that currency's name. I make that explicit with a baseCurrency field, set in the constructor from the starting item. Every rate lookup then goes from baseCurrency to the selected currency, and the conversion applies whenever the shown currency is not the base, not only for USD. The codes sent to the service are still the enums' integer values, so the request format is unchanged. Only the "from" code differs when the previous currency was not the base.

I considered the other design the code hints at: keep asking last→new and convert the amounts on screen step by step. That would mean parsing the Price text back ("Price:" plus a number) and converting already rounded values again. Every hop adds rounding error. It also leaves the total, which includes driver commission and is not stored per item, without a value to chain from. Converting from the stored amounts each time avoids all of that. Each screen then depends only on the selected currency and one rate.

When the selected currency is the base, the rate is 1 by definition, so the handler skips the service call. That removes a network round trip that could only fail, and with it the case where going back to the starting currency is refused and the picker snaps back. The constructor also starts exchangeRate at 1 instead of 0. Today the field comment itself warns that a 0 rate turns every converted amount into 0. With the new rule, the starting currency never multiplies anyway. If the starting currency happens to be USD, the first total now shows the stored amounts instead of 0.

The conversion rule lives in one small private helper. It parses the stored string, returns it unchanged for the base currency, and otherwise returns Ceiling(value * exchangeRate). updatePrices and calculatePrice both call it. Today those two methods repeat the Ceiling and Int32.Parse expressions in separate USD branches, and calculatePrice even parses each string twice on the USD path. A shared helper keeps the item prices and the total from drifting apart if the rounding rule changes later.

Rounding stays the same: each part is rounded up on its own and then the parts are added. The split between item and total stays too. The item Price holds product price plus guide commission. The total also includes driver commission. The doc comments describe that split, and I keep it rather than folding it into this change.

Error handling is unchanged in shape. The helper has no try/catch of its own. A bad string still raises the Int32.Parse exception inside updatePrices or calculatePrice, whose catch blocks report it through CheckResponse with pageError, as today. The order in which updatePrices reads the strings stays product price first, then guide commission, so a failure leaves the same remaining items unchanged.

The failure path of the lookup needs one more look. The handler still remembers the previously shown currency, restores the picker to lastCurrency, sets the error flag so the re-raised event is skipped, and puts finalCurrency back. exchangeRate is only assigned after CheckResponse accepts the result, so a refused lookup leaves the rate of the currency that is still on screen. Under the new rule that rate is exactly right, because it is still base→that currency. Today the kept rate belongs to whatever pair was last fetched successfully. lastCurrency keeps its role as the picker's fallback, and its comment changes from "the from side of the next lookup" to that.

Several comments turn false and need rewording: the class header's description of the rate lookup, the fields for lastCurrency and exchangeRate, the handler's note that the new currency "becomes the base for the next conversion", and the USD wording in the updatePrices and calculatePrice summaries. The btnGuideTPV rule still checks for USD. That rule is about which payment is allowed, not about conversion, so it stays.

Callers see no difference in how the page is built. The referencing page still passes refSale, the confirmed list, the contact and the service. What changes is what reaches refSale: amount and currency now agree for every currency. For the plain start→USD→start path the numbers are the same as today, and only the lookup for the return to the start disappears.

A test should pin down a few things. Choosing USD from the base still gives 7 per item and 8 in total for the amounts above. Going base→third→USD asks only for base→third and base→USD, and ends at 7 and 8 again. Choosing the base from any currency makes no service call and shows 115 and 125. A refused lookup leaves the earlier currency, rate and total in place. With a base→third rate of 0.05, the third currency should show Ceiling(5) + Ceiling(0.75) = 6 per item and 5 + 1 + 1 = 7 in total, not the raw amounts.

@@ -2,10 +2,12 @@
  * Shows the confirmed optionals of a reference sale, lets the user pick a currency, keeps
  * per-client prices and the sale total in that currency, and then hands the sale to a payment page
  * or saves it as pending. The constructor fills the currency picker from the Currencies enum names
- * and computes a first total. Each picker change asks the service for an exchange rate from the
- * previously shown currency to the new one, then updatePrices and calculatePrice rewrite item
- * prices and the total. The fields lastCurrency, finalCurrency, exchangeRate and error carry state
- * between picker events. Failures go to Varios.CheckResponse with this page's error key.
+ * and computes a first total. The stored item amounts are in the base currency, the one the picker
+ * starts on. Each picker change to another currency asks the service for an exchange rate from
+ * that base currency to the new one (the base itself uses a rate of 1), then updatePrices and
+ * calculatePrice rewrite item prices and the total from the stored amounts. The fields
+ * lastCurrency, baseCurrency, finalCurrency, exchangeRate and error carry state between picker
+ * events. Failures go to Varios.CheckResponse with this page's error key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
         List<String> PickerListData = new List<string>();
         Contact contact;
         /// <summary>
-        /// Name of the currency whose prices are on screen; it is the "from" side of the next rate
-        /// lookup.
+        /// Name of the currency whose prices are on screen; the picker is reset to it when a rate
+        /// lookup fails.
         /// </summary>
         string lastCurrency = "";
+        /// <summary>
+        /// Currency the stored ProductPrice, GuideCommission and DriverCommission strings are in,
+        /// taken from the picker's starting item. Every rate lookup goes from it.
+        /// </summary>
+        Currencies baseCurrency;
         Currencies finalCurrency;
         ErrorMessageDAO errorMessageDAO;
         bool checkRes;
@@ -50,8 +57,9 @@
         /// </summary>
         bool error;
         /// <summary>
-        /// Stays 0 until a lookup succeeds; if finalCurrency is USD meanwhile, every converted
-        /// amount is Ceiling(x * 0) = 0.
+        /// Rate from baseCurrency to finalCurrency. It is 1 while the base currency is shown and is
+        /// only replaced after a lookup succeeds, so a failed lookup keeps the rate of the currency
+        /// still on screen.
         /// </summary>
         double exchangeRate;
         List<Clients> adults = new List<Clients>();
@@ -70,7 +78,8 @@
                 errorMessageDAO = ErrorMessageDAO.getInstance();
                 checkRes = false;
                 error = false;
-                exchangeRate = 0;
+                // The base currency converts to itself, so the first total uses the stored amounts.
+                exchangeRate = 1;
                 totalPrice.Text = "Total: _ ";
 
                 titleLabel.Text = titleLabel.Text = "Added optionals for " + refSale.idReferenceParent + " reference";
@@ -85,6 +94,9 @@
                 // Enum.Parse cannot fail on a name here because the picker items come from
                 // Enum.GetNames of the same enum.
                 finalCurrency = (Currencies)Enum.Parse(typeof(Currencies), lastCurrency);
+                // The stored amounts are taken to be in the currency the picker starts on, so every
+                // later conversion goes from this currency.
+                baseCurrency = finalCurrency;
                 calculatePrice();
 
                 currencyPicker.SelectedIndexChanged += async (object sender, EventArgs args) =>
@@ -97,38 +109,51 @@
                         return;
                     }
                     var selectedCurrency = currencyPicker.SelectedItem.ToString();
-                    var currencyFrom = (Currencies)Enum.Parse(typeof(Currencies), lastCurrency);
+                    var previousCurrency = (Currencies)Enum.Parse(typeof(Currencies), lastCurrency);
                     finalCurrency = (Currencies)Enum.Parse(typeof(Currencies), selectedCurrency);
 
-                    // The enums' underlying integer values are what the service receives as the
-                    // from and to currency codes.
-                    int index1 = (int)currencyFrom;
-                    int index2 = (int)finalCurrency;
-
-                    var wsName = "SearchExchangeRate";
-                    var result = await service.SearchExchangeRate(index1.ToString(), index2.ToString(), contact.IDContact.ToString());
-                    // A true result from CheckResponse means the response was rejected.
-                    checkRes = new Varios(service).CheckResponse(result, pageError, wsName, this, null, contact);
-
-                    if (checkRes)
-                    {
-                        // Setting SelectedItem back raises this handler again; the flag makes that
-                        // pass return at once, and finalCurrency is restored to match.
-                        error = true;
-                        currencyPicker.SelectedItem = lastCurrency;
-                        finalCurrency = currencyFrom;
-                        return;
+                    if (finalCurrency == baseCurrency)
+                    {
+                        // The stored amounts are already in the base currency, so no rate is
+                        // requested.
+                        exchangeRate = 1;
+                    }
+                    else
+                    {
+                        // The rate is always asked from the base currency, because every
+                        // conversion starts from the stored amounts, never from the amounts on
+                        // screen. The enums' underlying integer values are what the service
+                        // receives as the from and to currency codes.
+                        int index1 = (int)baseCurrency;
+                        int index2 = (int)finalCurrency;
+
+                        var wsName = "SearchExchangeRate";
+                        var result = await service.SearchExchangeRate(index1.ToString(), index2.ToString(), contact.IDContact.ToString());
+                        // A true result from CheckResponse means the response was rejected.
+                        checkRes = new Varios(service).CheckResponse(result, pageError, wsName, this, null, contact);
+
+                        if (checkRes)
+                        {
+                            // Setting SelectedItem back raises this handler again; the flag makes
+                            // that pass return at once, and finalCurrency is restored to match.
+                            // exchangeRate is untouched, so it still fits the restored currency.
+                            error = true;
+                            currencyPicker.SelectedItem = lastCurrency;
+                            finalCurrency = previousCurrency;
+                            return;
+                        }
+
+                        // The response body is read as a bare JSON number.
+                        exchangeRate = JsonConvert.DeserializeObject<double>(result);
                     }
                     error = false;
 
-                    // The response body is read as a bare JSON number.
-                    exchangeRate = JsonConvert.DeserializeObject<double>(result);
-
                     updatePrices();
 
                     if (!error)
                     {
-                        // The newly shown currency becomes the base for the next conversion.
+                        // The newly shown currency is the one the picker returns to if a later
+                        // lookup fails.
                         lastCurrency = selectedCurrency;
                         if (finalCurrency == Currencies.USD)
                             btnGuideTPV.IsEnabled = false;
@@ -290,9 +315,23 @@
         }
 
         /// <summary>
-        /// In USD each part is converted and rounded up separately. For example, a product price of
-        /// 100, a commission of 15 and a rate of 0.055 give Ceiling(5.5) + Ceiling(0.825) = 6 + 1 =
-        /// 7. Other currencies add the raw values. Driver commission is not included here.
+        /// Converts one stored amount, which is always in the base currency, to the currency on
+        /// screen. The base currency returns the parsed value unchanged; any other currency
+        /// multiplies by exchangeRate and rounds up. Int32.Parse errors reach the caller's catch.
+        /// </summary>
+        private int convertAmount(string amount)
+        {
+            int value = Int32.Parse(amount);
+            if (finalCurrency == baseCurrency)
+                return value;
+            return Convert.ToInt32(Math.Ceiling(value * exchangeRate));
+        }
+
+        /// <summary>
+        /// Rewrites each item's Price from its stored amounts. Outside the base currency each part
+        /// is converted and rounded up separately. For example, a product price of 100, a
+        /// commission of 15 and a rate of 0.055 give Ceiling(5.5) + Ceiling(0.825) = 6 + 1 = 7. The
+        /// base currency adds the raw values. Driver commission is not included here.
         /// </summary>
         public void updatePrices()
         {
@@ -303,18 +342,10 @@
                 {
                     foreach (Clients i in item)
                     {
-                        int price = 0;
-                        if (finalCurrency == Currencies.USD)
-                        {
-                            price = Convert.ToInt32(Math.Ceiling(Int32.Parse(i.ProductPrice) * exchangeRate))
-                                + Convert.ToInt32(Math.Ceiling(Int32.Parse(i.GuideCommission) * exchangeRate));
-                        }
-                        else
-                        {
-                            // Int32.Parse throws on empty or non-integer strings; the catch
-                            // reports it and the remaining prices are left unchanged.
-                            price = Int32.Parse(i.ProductPrice) + Int32.Parse(i.GuideCommission);
-                        }
+                        // convertAmount parses with Int32.Parse, which throws on empty or
+                        // non-integer strings; the catch reports it and the remaining prices are
+                        // left unchanged.
+                        int price = convertAmount(i.ProductPrice) + convertAmount(i.GuideCommission);
                         i.Price = "Price:" + price;
 
                     }
@@ -337,8 +368,8 @@
 
         /// <summary>
         /// Sums product price, guide commission and driver commission for every client, converting
-        /// each in USD. The same 100/15 example with a driver commission of 10 totals 6 + 1 + 1 =
-        /// 8, while the item shows 7.
+        /// each from the base currency on its own. The same 100/15 example with a driver commission
+        /// of 10 totals 6 + 1 + 1 = 8, while the item shows 7.
         /// </summary>
         private void calculatePrice()
         {
@@ -349,20 +380,9 @@
                 {
                     foreach (Clients i in item)
                     {
-                        int productPrice = Int32.Parse(i.ProductPrice);
-                        int guideCommission = Int32.Parse(i.GuideCommission);
-                        int driverCommission = Int32.Parse(i.DriverCommission);
-
-                        if (finalCurrency == Currencies.USD)
-                        {
-                            // Reparses the original strings, so the values parsed above are
-                            // discarded in the USD case.
-                            guideCommission = Convert.ToInt32(Math.Ceiling(Int32.Parse(i.GuideCommission) * exchangeRate));
-                            productPrice = Convert.ToInt32(Math.Ceiling(Int32.Parse(i.ProductPrice) * exchangeRate));
-                            driverCommission = Convert.ToInt32(Math.Ceiling(Int32.Parse(i.DriverCommission) * exchangeRate));
-
-                        }
-
+                        int productPrice = convertAmount(i.ProductPrice);
+                        int guideCommission = convertAmount(i.GuideCommission);
+                        int driverCommission = convertAmount(i.DriverCommission);
 
                         total += productPrice + guideCommission + driverCommission;
                     }
